In the time-attendance grid, the keyboard can open a day for editing but does nothing to show or hide that day's hearing items. Let the user press plus or minus, on the numeric pad or the main keyboard, to expand or collapse the hearing items of the day whose row has the keyboard. Enter must keep opening editing, and days without hearing items should ignore the new keys.

DataRow_PreviewKeyDown reacts to a single key. If e.Key is Key.Enter, it takes the BrowseTimeAttendanceViewModel from the DataContext and calls ShowEdit; any other key passes through with no effect from this handler. Someone working through the days by keyboard can therefore open one for editing, but gets no help here with looking at its hearings in place.

The handler receives the row as sender, so the day can come from that row's own DataContext instead of from a selection, which might point at something else. I match sender as a DataRow whose DataContext is a DayItemViewModel, then require HearingItems to be non-null and non-empty. A row bound to anything else, or a day with no hearings, ignores the keys. Plus always means expand and minus always means collapse. I prefer that to one toggle key: a repeated press asks for the same state again, and the handler need not find out which state the day is in.

ExpandDay and CollapseDay already exist for this purpose, and the comment on ExpansionQueue says each ends with one Dequeue. Calling either without an enqueue would break that pairing and could dequeue from an empty queue. So the key handler enqueues first, under the same lock, and only then starts the task. Calling the grid directly from the handler would be shorter, but it would bypass whatever those methods do when the grid is not ready. The queue comment names only DataRow_DataContextChanged as a place that enqueues, so it has to mention this handler too, and the summary at the top of the file needs the new keys.

Take a day with two hearing items. Today Key.Add fails the Enter comparison and nothing happens; with the change, expand is true, one entry is queued and ExpandDay runs for that day. Key.OemMinus on the same row makes collapse true and runs CollapseDay. Key.Add on a day with an empty HearingItems queues nothing. Key.Enter leaves both flags false and still reaches ShowEdit. I leave the new keys unhandled, as Enter is, so a cell editor inside the row would still receive a typed plus or minus.

Two limits are worth knowing. The operations run as independent tasks, so a quick plus then minus could finish out of order if the first is delayed; a further press settles it. A row that receives its day again will probably go back to the display option's setting, which still has to be checked by scrolling. Tests should pin down all four keys on a day with hearings, a day without any, a row whose DataContext is not a day, Enter still opening editing, and the queue being empty once the work finishes.

@@ -5,7 +5,8 @@
  * ExpandHearingsChanged observable. As rows receive day view models, days with hearing items are
  * expanded or collapsed according to the cached flag, using background tasks that retry on the
  * dispatcher. Sort changes in the grid are written back to the same two store keys, so the sort
- * survives reloads. Double-click or Enter on a row opens editing.
+ * survives reloads. Double-click or Enter on a row opens editing. Plus or minus on a row expands
+ * or collapses the hearing items of that day.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
     public partial class BrowseTimeAttendance
     {
         /// <summary>
-        /// Each enqueue in DataRow_DataContextChanged is paired with one Dequeue at the end of
-        /// ExpandDay or CollapseDay, so the count matches pending operations. Every access locks
+        /// Each enqueue in DataRow_DataContextChanged or DataRow_PreviewKeyDown is paired with one
+        /// Dequeue at the end of ExpandDay or CollapseDay, so the count matches pending operations.
+        /// Every access locks
         /// the queue because those methods finish on pool threads.
         /// </summary>
         private Queue<Func<Task>> ExpansionQueue { get; }
@@ -231,8 +233,32 @@
 
         private void DataRow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter opens editing. The event is not marked handled, so the key still reaches
-            // the grid.
+            // The event is never marked handled, so every key still reaches the grid.
+            var expand = e.Key is Key.Add or Key.OemPlus;
+            var collapse = e.Key is Key.Subtract or Key.OemMinus;
+
+            // Plus and minus act on the day of the row itself, and only if it has hearing items.
+            if
+            (
+                (expand || collapse)
+                &&
+                (sender is DataRow { DataContext: DayItemViewModel dayItemVm })
+                &&
+                (dayItemVm.HearingItems is not null)
+                &&
+                (dayItemVm.HearingItems.Any())
+            )
+            {
+                Func<Task> operation = () => expand ? this.ExpandDay(dayItemVm) : this.CollapseDay(dayItemVm);
+                // Enqueued before the task starts, because the task dequeues when it finishes.
+                lock (this.ExpansionQueue)
+                {
+                    this.ExpansionQueue.Enqueue(operation);
+                }
+                var fireAndForget = Task.Run(operation);
+            }
+
+            // Only Enter opens editing.
             if (e.Key == Key.Enter)
             {
                 var vm = this.DataContext as BrowseTimeAttendanceViewModel;
